The forward-version reply cannot tell a number the server left out from a number the server sent as zero. For the target version, the multi-version update mode and the two update thresholds, both cases read as 0, and the class comments admit that the two cannot be told apart. These four values decide how the launcher moves to the next version, so code that reads them has to guess whether a 0 is real. Callers need a way to ask, for each of these four values, whether it was actually received or set. The encoded message must not change.

Today every numeric member of VersionInfoForwardAcknowledgement is a plain uint field that starts at default(uint), with a setter that only stores the value. protobuf-net calls a setter only for tags that are present in the stream. After Serializer.Deserialize returns, a missing tag 2, 4, 5 or 6 therefore looks exactly like a tag that carried 0. The comment on ForwardDirectUpdateThreshold says this outright: the two cannot be distinguished. The game update stream deserializes these replies directly, so any decision it makes from ForwardVersion or the thresholds has to treat 0 as "unknown" or "zero" blindly.

The cleanest fix uses the fact that the setter runs only when a value arrives or when code assigns one. I add a private bool beside each of the four backing fields and set it in the setter. A public read-only property per member then returns that flag: HasForwardDirectUpdateThreshold, HasForwardMultiVersionUpdateMode, HasForwardSequentialUpdateThreshold and HasForwardVersion. A freshly constructed object never runs the setters, so all four report false until something assigns them.

The code suggests another route, and I avoid it on purpose. protobuf-net's own presence convention is a nullable backing field plus a property named after the member with a Specified suffix, or a ShouldSerialize method. The library picks up those names and uses them when it writes. Then an explicitly assigned 0 would go onto the wire, while today the DefaultValue attribute suppresses it. That changes the bytes sent to the server, which I do not want. The Has prefix is not a name the library looks for, and the new properties carry no ProtoMember attribute, so the contract does not see them. The private bool fields are not members either. Serialization stays governed by the DefaultValue attributes exactly as now.

I limit this to the four members that steer the update path. The two P2P numbers already read naturally when absent, since 0 means off and no peers. GameId and ForwardFileInfoHashValue are strings whose empty default is already plain. Adding flags there would only widen the change without a clear need.

Two examples. First, a reply carries only tag 1 and tag 6 with the value 7. Today ForwardVersion reads 7 and ForwardDirectUpdateThreshold reads 0, and nothing more can be learned. After the change the same values come back, HasForwardVersion is true and HasForwardDirectUpdateThreshold is false. Second, a reply carries tag 2 explicitly encoded as 0, the bytes 0x10 0x00. Today that is indistinguishable from the first case. After the change ForwardDirectUpdateThreshold still reads 0, but HasForwardDirectUpdateThreshold is true.

There are edge cases. Any assignment in code counts as presence, including assigning 0; that is the intended meaning of "received or assigned". Presence does not survive a round trip through the serializer for a zero value, because DefaultValue still keeps zeros off the wire. A message this class writes with an assigned 0 therefore decodes on the other side with the flag false. I state this in the comments so nobody relies on it. The [Serializable] attribute means the runtime's own serialization would now also carry the private bools, which is harmless. The stub server casts replies to this type and reads existing members only, so it compiles and behaves as before.

The comment on ForwardDirectUpdateThreshold becomes false and must be corrected to point to the new property. The file header should mention that these four members track presence, so a reader of the top comment is not misled.

A test should decode a reply that omits tags 2, 4, 5 and 6 and assert that all four Has properties are false. It should decode one that encodes each of those tags as 0 and assert they are true, with values of 0. It should also check that serializing an instance after assigning 0 produces the same bytes as an untouched instance, which proves the wire format is unchanged.

@@ -2,7 +2,9 @@
  * Decodes the forward-version reply with protobuf-net. It holds a string game id at tag 1, a
  * string hash at tag 3 and six unsigned numbers at tags 2 and 4 to 8. Each member starts at its
  * DefaultValue, so a field the server leaves out reads as "" or 0, and members at those values are
- * not written back out. Tags not declared here are held in the extension object.
+ * not written back out. Tags not declared here are held in the extension object. The version,
+ * the update mode and the two update thresholds also record whether they were received or
+ * assigned, so an absent field can be told apart from an explicit 0; this record is never sent.
  */
 using System;
 using System.ComponentModel;
@@ -27,17 +29,27 @@
 
 		/// <summary>
 		/// Sent as a varint (TwosComplement), so any uint from 0 to 4294967295 round-trips. A
-		/// stored 0 may mean either an explicit zero or a field that was not sent; the two cannot
-		/// be distinguished.
+		/// stored 0 may mean either an explicit zero or a field that was not sent; use
+		/// HasForwardDirectUpdateThreshold to tell the two apart.
 		/// </summary>
 		private uint _ForwardDirectUpdateThreshold = default(uint);
+		private bool _ForwardDirectUpdateThresholdSet;
 
 		[ProtoMember(2, IsRequired = false, Name = "ForwardDirectUpdateThreshold", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(uint))]
 		public uint ForwardDirectUpdateThreshold
 		{
 			get { return this._ForwardDirectUpdateThreshold; }
-			set { this._ForwardDirectUpdateThreshold = value; }
+			set { this._ForwardDirectUpdateThreshold = value; this._ForwardDirectUpdateThresholdSet = true; }
+		}
+
+		/// <summary>
+		/// True once ForwardDirectUpdateThreshold has been read from the reply or assigned, even
+		/// when the value is 0. Not a contract member; an assigned 0 is still not written out.
+		/// </summary>
+		public bool HasForwardDirectUpdateThreshold
+		{
+			get { return this._ForwardDirectUpdateThresholdSet; }
 		}
 
 		/// <summary>
@@ -53,33 +65,63 @@
 		}
 
 		private uint _ForwardMultiVersionUpdateMode = default(uint);
+		private bool _ForwardMultiVersionUpdateModeSet;
 
 		[ProtoMember(4, IsRequired = false, Name = "ForwardMultiVersionUpdateMode", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(uint))]
 		public uint ForwardMultiVersionUpdateMode
 		{
 			get { return this._ForwardMultiVersionUpdateMode; }
-			set { this._ForwardMultiVersionUpdateMode = value; }
+			set { this._ForwardMultiVersionUpdateMode = value; this._ForwardMultiVersionUpdateModeSet = true; }
+		}
+
+		/// <summary>
+		/// True once ForwardMultiVersionUpdateMode has been read from the reply or assigned, even
+		/// when the value is 0. Not a contract member; an assigned 0 is still not written out.
+		/// </summary>
+		public bool HasForwardMultiVersionUpdateMode
+		{
+			get { return this._ForwardMultiVersionUpdateModeSet; }
 		}
 
 		private uint _ForwardSequentialUpdateThreshold = default(uint);
+		private bool _ForwardSequentialUpdateThresholdSet;
 
 		[ProtoMember(5, IsRequired = false, Name = "ForwardSequentialUpdateThreshold", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(uint))]
 		public uint ForwardSequentialUpdateThreshold
 		{
 			get { return this._ForwardSequentialUpdateThreshold; }
-			set { this._ForwardSequentialUpdateThreshold = value; }
+			set { this._ForwardSequentialUpdateThreshold = value; this._ForwardSequentialUpdateThresholdSet = true; }
+		}
+
+		/// <summary>
+		/// True once ForwardSequentialUpdateThreshold has been read from the reply or assigned,
+		/// even when the value is 0. Not a contract member; an assigned 0 is still not written out.
+		/// </summary>
+		public bool HasForwardSequentialUpdateThreshold
+		{
+			get { return this._ForwardSequentialUpdateThresholdSet; }
 		}
 
 		private uint _ForwardVersion = default(uint);
+		private bool _ForwardVersionSet;
 
 		[ProtoMember(6, IsRequired = false, Name = "ForwardVersion", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(uint))]
 		public uint ForwardVersion
 		{
 			get { return this._ForwardVersion; }
-			set { this._ForwardVersion = value; }
+			set { this._ForwardVersion = value; this._ForwardVersionSet = true; }
+		}
+
+		/// <summary>
+		/// True once ForwardVersion has been read from the reply or assigned, even when the value
+		/// is 0. Not a contract member; an assigned 0 is still not written out.
+		/// </summary>
+		public bool HasForwardVersion
+		{
+			get { return this._ForwardVersionSet; }
 		}
 
 		/// <summary>
